Fading a panel through its Alpha value only reaches sprites and world-space TextMeshPro labels. Any TextMeshPro text that lives on a canvas under the same object is ignored, so it stays at full strength while everything around it fades out. Canvas text should be able to take part in the same fade. It should follow the same targeting rules, the same recorded starting opacity and the same absolute-alpha setting as the other labels, and it should also be possible to pick the texts by hand. Panels already set up must look exactly as they do now unless someone opts in.

The component holds two sets of targets, an array of SpriteRenderer and an array of TMPro.TextMeshPro, each with a parallel array of recorded colours. The setter walks both and writes a new colour to each target. Nothing else is ever touched, so the kinds of object that can fade are fixed by the types of those two arrays.

TextMeshPro ships two text components. TMPro.TextMeshPro draws with a mesh in the world, and TMPro.TextMeshProUGUI draws on a canvas. They are siblings under TMP_Text, and neither derives from the other. A search for TMPro.TextMeshPro therefore never returns a canvas text, even when that text is a child of the fading object. Nothing fails; the text just keeps its opacity.

Take a panel with targetsKind at All and automate on, holding one sprite and one canvas text, both with an alpha of 0.8. Setting Alpha to 0.5 gives the sprite 0.8 times 0.5, which is 0.4, while the canvas text stays at 0.8. At Alpha 0 the sprite is gone and the text is still at 0.8 over whatever lies behind it. With the new option on, the text is recorded at 0.8 too, so it goes to 0.4 and then to 0, in step with the sprite.

The shortest route would be to widen txts to TMP_Text[] and search for the base type. I decide against it for two reasons. The field is public, so its type is something other code may lean on. More importantly, every panel that gathers automatically would start picking up canvas texts it leaves alone today, and some of those may be left out on purpose or faded by other means. A CanvasGroup is the other obvious candidate, but it works on a whole canvas branch, so it can neither honour the targetObject marker per text nor offer an absolute alpha.

So I keep the two existing arrays as they are and add a third one, canvasTxts, with its own recorded colours and a public bool, gatherCanvasTxts, that is off by default. The bool only controls searching. Whatever sits in canvasTxts is always faded, which gives hand-picked texts a way in without the bool, and it matches how All with automate off already treats the arrays assigned in the inspector. The comment above that branch has to mention the new array as well.

The array starts out as an empty one instead of null. The setter and the colour recording both read its length unconditionally, and a component added from code with no inspector data would otherwise fail on a field its author has never heard of. With an empty array and the bool off, the new loops run zero times, so an existing panel writes the same colours to the same objects as before.

Gathering has to respect targetsKind in all three forms. For All with automate on, it is one more search that includes inactive children, like its two neighbours. For OnlyTargeted, I go over the targetObject components already found and keep the canvas text on each object that has one. For ExcludeTargeted, I search for all canvas texts and keep those whose object has no targetObject. If the option ignored the marker in any of these, a text would fade in exactly the setups where someone has marked it to be treated differently.

In the OnlyTargeted branch the present code assigns txts inside the loop over the marked objects, so with no marked object the array keeps whatever it held. I leave that alone, since changing it could alter an existing panel. For canvas texts I assign once after my own loop, so turning the option on with nothing marked yields an empty set and not a leftover one. That is the more honest result, and no present panel can depend on it.

The colours are recorded at the same moment as those of the other labels, before initialized becomes true. This matters because several callers clear initialized around their fades; the extras panel, for instance, sets Alpha and also clears the flag. Canvas texts must be re-recorded on the same cycle as everything else, or one group would scale from fresh colours and the other from old ones. It also means they share the existing consequence that a target recorded while faded takes that faded opacity as its full one.

In the setter, the sprite loop and the text loop each spell out the same three steps: multiply the recorded alpha, override it if the absolute flag is set, and rebuild the colour from the recorded red, green and blue. A third copy would make it easy for the groups to drift apart, so I move the rule into one small private method, Faded, which takes the recorded colour and the absolute flag. It reads the alpha field, which the setter has already assigned by then, and the worked example in the comment moves along with it.

For the absolute setting, canvas texts follow txtsAbsoluteAlpha and do not get a flag of their own. They are labels like the others, and whoever asks for absolute text opacity surely means all the text. One caller switches spritesAbsoluteAlpha and txtsAbsoluteAlpha on together, and a separate flag would leave that caller half covered as soon as its panel opted in. With txtsAbsoluteAlpha on, the text recorded at 0.8 becomes 0.5 at Alpha 0.5, not 0.4.

The option is read only while targets are gathered. Switching it on from code after the first set has no effect until initialized is cleared, which is also how a change of targetsKind behaves. Switching it off later leaves the last gathered array in place, because with the bool off the array is used as it stands. Both follow from treating the array as the single source of what fades, and I note the meaning of the bool next to the field.

A test should build an object with a sprite, a world label and a canvas text, each at alpha 0.8. With the option off, Alpha 0.5 must leave the canvas text at 0.8 and bring the other two to 0.4; with it on, all three must reach 0.4, and a later Alpha of 1 must bring them back to 0.8. Further cases should put a targetObject on one of two canvas texts and check that OnlyTargeted and ExcludeTargeted pick opposite ones, fill canvasTxts by hand with the option off, and check that txtsAbsoluteAlpha gives 0.5. Comparisons on text colours should allow a small tolerance.

@@ -1,5 +1,6 @@
 /*
- * Scales the opacity of a set of sprite and TextMeshPro children from one 0–1 Alpha value. The
+ * Scales the opacity of a set of sprite and TextMeshPro children from one 0–1 Alpha value. Canvas
+ * texts (TextMeshProUGUI) join the set when gatherCanvasTxts is on or canvasTxts is filled. The
  * first Alpha set, or the first one after initialized is cleared, gathers the targets according to
  * targetsKind and records each target's colour. Every later set rebuilds the colours from those
  * recorded ones, so repeated fades do not compound.
@@ -19,6 +20,11 @@
 	Color[] spritesCols;
 	public TMPro.TextMeshPro[] txts;
 	Color[] txtsCols;
+	// Off: canvasTxts is used as assigned in the inspector, empty by default. On: canvasTxts is
+	// gathered together with sprites and txts, by the same targetsKind rules.
+	public bool gatherCanvasTxts;
+	public TMPro.TextMeshProUGUI[] canvasTxts = new TMPro.TextMeshProUGUI[0];
+	Color[] canvasTxtsCols;
 //--------------------------------------------
 	float alpha;
 	public bool initialized;
@@ -26,11 +32,14 @@
 	void Initialize () {
 		if (!initialized)
 		{
-			// When targetsKind is All but automate is off, the sprites and txts arrays assigned in
-			// the inspector are used as they are.
+			// When targetsKind is All but automate is off, the sprites, txts and canvasTxts arrays
+			// assigned in the inspector are used as they are.
 			if (targetsKind == TTargetsKind.All & automate) {
 				sprites = transform.GetComponentsInChildren<SpriteRenderer>(true);
 				txts = transform.GetComponentsInChildren<TMPro.TextMeshPro>(true);
+				if (gatherCanvasTxts) {
+					canvasTxts = transform.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
+				}
 
 			} else if (targetsKind == TTargetsKind.OnlyTargeted) {
 				// OnlyTargeted keeps only renderers on objects that carry a targetObject
@@ -48,6 +57,16 @@
 					TMPro.TextMeshPro b = tgs[i].GetComponent<TMPro.TextMeshPro>();
 					if (b != null) {txtsL.Add(b);}
 					txts = txtsL.ToArray();
+				}
+
+				if (gatherCanvasTxts) {
+					List<TMPro.TextMeshProUGUI> canvasL = new List<TMPro.TextMeshProUGUI>();
+					for (int i = 0, im = tgs.Length; i < im; i++)
+					{
+						TMPro.TextMeshProUGUI c = tgs[i].GetComponent<TMPro.TextMeshProUGUI>();
+						if (c != null) {canvasL.Add(c);}
+					}
+					canvasTxts = canvasL.ToArray();
 				}
 
 			} else if (targetsKind == TTargetsKind.ExcludeTargeted) {
@@ -70,6 +89,18 @@
 					if (tg == null) {txtst.Add(txts[i]);}
 				}
 				txts = txtst.ToArray();
+
+				if (gatherCanvasTxts) {
+					canvasTxts = transform.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
+					List<TMPro.TextMeshProUGUI> canvasL = new List<TMPro.TextMeshProUGUI>();
+					spsm = canvasTxts.Length;
+					for (int i = 0; i < spsm; i++)
+					{
+						targetObject tg = canvasTxts[i].GetComponent<targetObject>();
+						if (tg == null) {canvasL.Add(canvasTxts[i]);}
+					}
+					canvasTxts = canvasL.ToArray();
+				}
 			}
 
 
@@ -87,6 +118,13 @@
 			for (int i = 0; i < txtsLength; i++)
 			{
 				txtsCols[i] = txts[i].color;
+			}
+
+			int canvasLength = canvasTxts.Length;
+			canvasTxtsCols = new Color[canvasLength];
+			for (int i = 0; i < canvasLength; i++)
+			{
+				canvasTxtsCols[i] = canvasTxts[i].color;
 			}
 
 		initialized = true;}
@@ -107,21 +145,31 @@
 			int spLength = sprites.Length;
 			for (int i = 0; i < spLength; i++)
 			{
-				// Example: a recorded alpha of 0.8 and Alpha 0.5 give 0.4. With
-				// spritesAbsoluteAlpha set, the result is 0.5 whatever the recorded value.
-				float a = spritesCols[i].a * alpha;
-				if (spritesAbsoluteAlpha) {a = alpha;}
-				sprites[i].color = new Color(spritesCols[i].r, spritesCols[i].g, spritesCols[i].b, a);
+				sprites[i].color = Faded(spritesCols[i], spritesAbsoluteAlpha);
 			}
 
 			int txtsLength = txts.Length;
 			for (int i = 0; i < txtsLength; i++)
 			{
-				float a = txtsCols[i].a * alpha;
-				if (txtsAbsoluteAlpha) {a = alpha;}
-				txts[i].color = new Color(txtsCols[i].r, txtsCols[i].g, txtsCols[i].b, a);
+				txts[i].color = Faded(txtsCols[i], txtsAbsoluteAlpha);
+			}
+
+			// Canvas texts are labels too, so they follow txtsAbsoluteAlpha.
+			int canvasLength = canvasTxts.Length;
+			for (int i = 0; i < canvasLength; i++)
+			{
+				canvasTxts[i].color = Faded(canvasTxtsCols[i], txtsAbsoluteAlpha);
 			}
 		}
 	}
 //--------------------------------------------
+	// Builds a target's colour for the current alpha from its recorded colour.
+	// Example: a recorded alpha of 0.8 and Alpha 0.5 give 0.4. With absolute set, the result is 0.5
+	// whatever the recorded value.
+	Color Faded (Color recorded, bool absolute) {
+		float a = recorded.a * alpha;
+		if (absolute) {a = alpha;}
+		return new Color(recorded.r, recorded.g, recorded.b, a);
+	}
+//--------------------------------------------
 }
